The mystery box popup fails quietly whenever the server data is not what it expects, which makes bad box payloads hard to track down. There is no trace when the popup has no data, or when the box level string is not recognised. Nothing is reported when a reward type is unsupported, when a single reward lacks an amount, or when item_list is missing or empty. Collecting without user_info also goes unnoticed. Each of these should leave a clear warning in the Unity console naming the offending value. The popup's visible behaviour should stay exactly as it is.

Start is the only place that interprets the box payload, and nearly every branch in it has a silent fallback. If ebg is null it simply returns. As the comment above that check says, DelayShowBtn is then never started, so the popup sits there with no Collect or Skip button and nothing explains why. That is the first place I want a warning. The early return must stay and only gain a log call before it, so the comment stays true.

GetLevelByString maps every unrecognised string, including null, to Level.None, and Start uses that enum's integer value as the sprite index for m_BoxSpriteAry. If the server sends "SSS" or a lowercase "s", the box quietly shows whatever sprite sits at the None index. Right after the lookup I add a check: when the result is Level.None, it logs the raw sLevel in quotes so a null or misspelled level is obvious. I keep the check in Start rather than inside GetLevelByString. That helper is a pure conversion, and Start is the one caller that knows the string came from box_level.

The item_list branch decides between the direct reward and the synthesis window. Only a one-entry list whose amount is exactly 1 takes the direct path. The existing comment already says that a missing amount field sends even a single entry to synthesis, which is easy to trigger by accident. I add two else-ifs after that condition. They warn when there is exactly one entry without amount, and also when the list is empty, because an empty array goes to synthesis and leaves the window with nothing to show. Both checks only read the same fields the condition already reads, and they do not touch IsGoFragment. The routing stays the same.

Inside the reward switch, the default case just breaks, and its comment notes that other types keep the previous m_ItemObj and title. For example, a single entry {type:"chest", value:5, amount:1} today shows the tip label formatted with whatever m_sItemNameTitle held before, which is the empty string on a first run, and gives no hint. With the change, the same input still shows the empty title but also logs "Unsupported reward type 'chest' (value 5)". I extend the comment to mention the warning.

The outer condition on item_list also requires m_ItemObj to be assigned. When either part fails, the block is skipped and m_bIsOpenSynthsizeWindow keeps its old value. On a fresh popup that means the direct path with an empty title. I add an else to that outer if. It logs both facts, whether item_list is present and whether the item object is assigned, so a prefab wiring mistake can be told apart from a payload problem. The default case and this else are a few lines apart, so I handle them as one region.

CollectBtnClick writes absolute coin, gem and ticket balances from m_UserInfoJson. When that JSON is null, which is probably what ToJSON returns for a missing user_info key, the click silently leaves every balance unchanged. I add an else after the user_info block that warns that no balances were applied. The animator trigger and the tween reversal after it are unchanged.

All of these use Debug.LogWarning from UnityEngine, which the file already imports, with a "[MysteryBoxCtrl]" prefix so the lines can be filtered. I use warnings rather than errors because in every case the popup still works in its degraded way, and I don't want to change behaviour. I considered guarding the static item lookup in the bag_item case as well. Turning a possible exception into a logged skip would change what callers see, though, so I leave it out.

A test should drive ShowTesting with a few payloads. An unknown box_level should produce exactly one level warning. A single entry with no amount should still end with the synthesis window selected and should log the amount warning. An unsupported type with amount 1 should keep the direct path and log the type warning. A well-formed coin reward with user_info should produce no warnings at all.

@@ -73,7 +73,10 @@
         // Without data nothing is set up and no button ever appears, because DelayShowBtn is
         // started only at the end of Start.
         if (ebg == null)
+        {
+            Debug.LogWarning("[MysteryBoxCtrl] Start called without ebg data; the popup stays idle and no button will appear.");
             return;
+        }
 
         JSON _data = ebg;
         int iIsNormal = _data.ToInt("effect_type");
@@ -87,6 +90,8 @@
         // An unknown level string maps to Level.None. The enum's integer value is then used as the
         // sprite index.
         Items.Level enumLevel = GetLevelByString(sLevel);
+        if (enumLevel == Level.None)
+            Debug.LogWarning(string.Format("[MysteryBoxCtrl] Unknown box_level '{0}', falling back to Level.None for the box sprites.", sLevel));
         for (int i = 0; i < m_BoxSpriteAry.Length; i++)
         {
             m_BoxSpriteAry[i].ChangeSprite((int)enumLevel);
@@ -103,6 +108,14 @@
             if (m_ItemRewardDataAry.Length == 1 && m_ItemRewardDataAry[0].fields.ContainsKey("amount") && m_ItemRewardDataAry[0].ToInt("amount") == 1)
             {
                 IsGoFragment = false;
+            }
+            else if (m_ItemRewardDataAry.Length == 1 && !m_ItemRewardDataAry[0].fields.ContainsKey("amount"))
+            {
+                Debug.LogWarning("[MysteryBoxCtrl] Single item_list entry has no amount field; it is sent to the synthesis window.");
+            }
+            else if (m_ItemRewardDataAry.Length == 0)
+            {
+                Debug.LogWarning("[MysteryBoxCtrl] item_list is empty; the synthesis window will have nothing to show.");
             }
 
             if (!IsGoFragment)
@@ -144,8 +157,10 @@
                         m_ItemObj.SetSpecialItem(ItemObjCtrl.SpecialItemType.Ticket, iValue);
                         m_sItemNameTitle = MultLang.GetText(MultLangSet.Comm, Txt.COIN) + " " + iValue.ToString("N0");
                         break;
-                    // Other types leave m_ItemObj as it was and keep the title from earlier.
+                    // Other types leave m_ItemObj as it was and keep the title from earlier, and
+                    // only log a warning.
                     default:
+                        Debug.LogWarning(string.Format("[MysteryBoxCtrl] Unsupported reward type '{0}' (value {1}); item icon and title are left unchanged.", sType, iValue));
                         break;
                 }
 
@@ -156,6 +171,10 @@
                 m_ItemObj.gameObject.SetActive(false);
                 m_bIsOpenSynthsizeWindow = true;
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[MysteryBoxCtrl] Reward display skipped (has item_list: {0}, item object assigned: {1}); the title keeps its previous text.", _data.fields.ContainsKey("item_list"), m_ItemObj != null));
         }
 
         if (!m_bIsOpenSynthsizeWindow)
@@ -263,6 +282,10 @@
                 double _dTicket = m_UserInfoJson.ToDouble("ticket");
                 UserData.Instance.m_dTicket = _dTicket;
             }
+        }
+        else
+        {
+            Debug.LogWarning("[MysteryBoxCtrl] Collect clicked without user_info; coin, gem and ticket balances are not updated.");
         }
 
         if (m_Animator != null)
